The enemy melee unit does not let go of a target. It keeps chasing a character that has left its view range, and it keeps hitting a character that is already dead. It can also pick a dead character from the list as the nearest one. Between the half-second target checks, it can strike from outside its attack range. When it reaches the origin with nothing in sight, it still plays its walking animation.

The unit should only pursue living characters within view. It should attack only while in reach, and it should stand idle once its march is over.

Today `UpdateTarget` runs every half second. It walks through `KarakterListesi` and takes the nearest entry by plain distance, with no regard to whether that character is still alive. If that entry lies within `viewRange`, it becomes `Target` and the state becomes `Walking`. If it also lies within `attackRange`, the state becomes `Attacking`. Nothing in that method ever sets `Target` back to null, and no branch handles the case where the nearest entry is out of view. Whatever was chosen last stays chosen, in whatever state it was left.

That causes several concrete faults in `Update`. The first is death. Suppose a character dies and keeps its object, so `isDead` on its `HealthScript` is true but the object is not destroyed. It stays in the list and stays the nearest, and the unit calls `TakeDamage(attackDamage)` on it every `1f / fireRate` seconds indefinitely. The second is distance. Suppose a target that is being chased gets farther than `viewRange` away. `UpdateTarget` skips both of its `if` blocks, so the unit keeps the target and chases it across the map. If it was in `Attacking` at that moment, it keeps dealing damage from any distance.

The third fault is timing. The state only changes on the half-second tick, so a target that steps from 4.8 to 5.5 units away can take hits for up to half a second while outside the 5-unit reach. In the other direction, a walking unit only starts attacking on the next tick after it arrives.

The `Target == null` branch has its own oddity. It always sets `isWalking` true and calls `transform.LookAt(Vector3.zero)` and `MoveTowards` toward the origin. Once the unit stands exactly on the origin, it keeps the walking animation forever and asks to look at its own position. The `Idle` value of `UnitStates` exists but nothing ever assigns it.

I want a single notion of "still a valid target", used both when picking and when keeping a target. I will add a small `IsAlive` helper. It returns false for a destroyed object, since Unity's overloaded null comparison covers that. It also returns false for an object without a `HealthScript`, and for one whose `isDead` is true. Treating a missing `HealthScript` as not alive is deliberate. `Attack` already dereferences that component unconditionally, so such an object could never be fought anyway, and skipping it avoids a null reference later.

The selection loop will skip anything `IsAlive` rejects. After the loop, the new logic takes one of two paths. If nothing living is within `viewRange`, the unit drops its target through a `ClearTarget` helper and returns. Otherwise it assigns `Target`, picks `Attacking` or `Walking` from `attackRange`, and faces the target as before. Choosing the state with an explicit if/else is a small simplification of the two overlapping `if` blocks. With the default ranges of 70 and 5 it gives exactly what the old pair gave. `ClearTarget` sets `Target` to null and moves the state to `Walking` unless the unit is already `Idle`. That check matters because `UpdateTarget` keeps calling it every half second while the unit stands at the origin with nothing in view. Without it, the public `currentState` would flip between `Idle` and `Walking` twice a second.

The half-second tick alone is not enough, which is why `Update` also checks the target every frame. Before anything else, if `Target` is set but no longer alive or farther than `viewRange`, it is cleared at once. That ends the damage to a dead target on the very next frame instead of on the next tick. When a target remains, `Update` measures the distance each frame and sets `Attacking` inside `attackRange` and `Walking` outside it. It also calls `LookAt` on the target every frame. Today the unit only turns on the tick, so it can walk sideways toward a moving target for a while. This is why I don't add the `LookAt` inside `Walk`: one call in `Update` covers both walking and attacking. `Walk` itself stays as it is, and its comment remains true.

I considered moving all of this into the tick by running `UpdateTarget` more often. That would still leave a window, and it would scan the whole list far more often than needed. The per-frame check costs two distances and one `GetComponent` lookup on the current target. The full scan stays on its half-second rhythm. Another option was to remove dead characters from `KarakterListesi` here. That list belongs to `GameManager_CS`, though, and other code probably relies on its contents, so this unit only filters it and never changes it.

For the no-target branch, `Vector3 ==` in Unity is an approximate comparison. `MoveTowards` lands exactly on the destination when the remaining distance is below the step, so the check is reliable. Once at the origin, the unit sets `Idle`, clears both animation bools and returns before calling `LookAt`, which removes the look-at-self call. Away from the origin it sets `Walking` explicitly and marches as before. `fireCountdown` is left alone. It is only decremented while attacking, so the first hit on a later target may wait for the remainder of the previous cooldown, as it can today.

Take a worked example. Our unit spawns at (-10, 0, 60), and a player character stands at the origin, about 60.8 units away. That is inside 70, so both old and new code pick it and walk. Say the unit reaches attack range, and the character dies without being destroyed. The old code keeps dealing 20 damage per second to it until the game ends. The new code drops it on the next frame. On the next tick it looks for the nearest living character. If there is none within 70, it walks on to the origin and stands idle there with both animations off.

A second example is a faster character that runs away. At 60 units it is chased. At 75 units the old code still holds it as `Target` and follows it. The new code clears it that frame and turns back toward the origin. If the character later returns to within 70, the next tick picks it up again.

Edge cases: a character destroyed mid-attack is caught by `IsAlive` before `Attack` would touch it. The early return for a game that has not started, or a finished game with this unit dead, stays exactly as it is. The header comment has to change, since it describes a target that is never dropped and mentions no idle state.

A test should pin down several things. A dead but undestroyed character must never be chosen and must stop receiving damage. A target beyond `viewRange` must be released. Leaving `attackRange` between ticks must stop the damage in the same frame. Reaching the origin with no target must give `Idle` with both animation bools false.

@@ -1,9 +1,12 @@
 /*
  * Runs an enemy melee unit that marches on the world origin until something on the player side
- * comes into view. UpdateTarget, repeated every half second, takes the nearest object in
- * KarakterListesi as Target within viewRange and switches to Attacking inside attackRange. Update
- * then walks toward the target or deals 20 damage per cooldown. Both methods stop before the game
- * starts, and after game over once this unit is dead.
+ * comes into view, and stands idle once it reaches the origin with nothing in sight. UpdateTarget,
+ * repeated every half second, takes the nearest living object in KarakterListesi as Target within
+ * viewRange and switches to Attacking inside attackRange; it drops the Target when nothing living
+ * is in view. Update checks the Target every frame, lets go of it once it dies or leaves viewRange,
+ * and switches between walking and attacking as the distance crosses attackRange. It then walks
+ * toward the target or deals 20 damage per cooldown. Both methods stop before the game starts, and
+ * after game over once this unit is dead.
  */
 using UnityEngine;
 
@@ -52,6 +55,11 @@
         GameObject nearestEnemy = null;
         foreach (GameObject enemy in GameManager.GetComponent<GameManager_CS>().KarakterListesi)
         {
+            // Destroyed and dead characters are never chosen.
+            if (!IsAlive(enemy))
+            {
+                continue;
+            }
             float distanceToEnemy = Vector3.Distance(transform.position, enemy.transform.position);
             if (distanceToEnemy < shortestDistance)
             {
@@ -59,17 +67,22 @@
                 nearestEnemy = enemy;
             }
         }
-        if (nearestEnemy != null && shortestDistance <= viewRange)
+        if (nearestEnemy == null || shortestDistance > viewRange)
         {
-            Target = nearestEnemy;
-            currentState = UnitStates.Walking;
-            transform.LookAt(Target.transform.position);
+            // Nothing living is in view, so the unit lets go of its target and resumes its march.
+            ClearTarget();
+            return;
         }
-        if (nearestEnemy != null && shortestDistance <= attackRange)
+        Target = nearestEnemy;
+        if (shortestDistance <= attackRange)
         {
             currentState = UnitStates.Attacking;
-            transform.LookAt(Target.transform.position);
         }
+        else
+        {
+            currentState = UnitStates.Walking;
+        }
+        transform.LookAt(Target.transform.position);
     }
 
     void Update()
@@ -79,10 +92,25 @@
             return;
         }
 
+        // A target that died or moved out of view since the last UpdateTarget is dropped at once.
+        if (Target != null && (!IsAlive(Target) || Vector3.Distance(transform.position, Target.transform.position) > viewRange))
+        {
+            ClearTarget();
+        }
+
         if (Target == null)
         {
+            if (transform.position == Vector3.zero)
+            {
+                // Having reached the origin with nothing in view, the unit stands still.
+                currentState = UnitStates.Idle;
+                anim.SetBool("isWalking", false);
+                anim.SetBool("isAttacking", false);
+                return;
+            }
             // With no target, the unit turns toward Vector3.zero and walks to it at moveSpeed,
             // never stepping past it.
+            currentState = UnitStates.Walking;
             anim.SetBool("isWalking", true);
             anim.SetBool("isAttacking", false);
             transform.LookAt(Vector3.zero);
@@ -90,6 +118,19 @@
         }
         else
         {
+            // The state follows the distance every frame, so the unit never strikes from outside
+            // attackRange and starts attacking as soon as it is in reach.
+            float distanceToTarget = Vector3.Distance(transform.position, Target.transform.position);
+            if (distanceToTarget <= attackRange)
+            {
+                currentState = UnitStates.Attacking;
+            }
+            else
+            {
+                currentState = UnitStates.Walking;
+            }
+            transform.LookAt(Target.transform.position);
+
             if (currentState == UnitStates.Walking)
             {
                 Walk();
@@ -123,4 +164,25 @@
         transform.position = Vector3.MoveTowards(transform.position, Target.transform.position, moveSpeed * Time.deltaTime);
     }
 
+    bool IsAlive(GameObject unit)
+    {
+        // A destroyed object compares equal to null; an object without HealthScript cannot be fought.
+        if (unit == null)
+        {
+            return false;
+        }
+        HealthScript health = unit.GetComponent<HealthScript>();
+        return health != null && health.isDead == false;
+    }
+
+    void ClearTarget()
+    {
+        Target = null;
+        // A unit already standing idle at the origin stays idle.
+        if (currentState != UnitStates.Idle)
+        {
+            currentState = UnitStates.Walking;
+        }
+    }
+
 }
